The rollback command for Pile Storage can only convert every managed pile in the world at once. A host who wants to return one kind of pile to vanilla, or to convert a large world in stages because they lack the materials for everything, cannot. Today an extra argument other than confirm is ignored and the full preview is shown. The command should accept an optional pile prefab name before confirm, preview and convert only piles of that prefab, and say plainly when nothing matches, when the arguments are wrong, and that other managed piles remain afterwards.

The conversion command reads ZDOMan's private object table and takes every ZDO that `PileData.IsManaged` accepts. For each one it builds a `Plan` entry and adds the pile's build cost and stored count to per-resource totals. It prints those totals and then acts only if `args.Args.Length` is exactly 2 and the second entry is "confirm". Nothing in that loop can narrow the set, so the player must cover the build cost of every managed pile in the world in one go. The per-resource check makes the whole command refuse as soon as any single resource is short.

That is the gap. A host with many wood piles and a few stone piles who has enough stone but not enough wood cannot convert even the stone piles. The argument check also hides mistakes. With `["ConvertManagedPilesBackToVanilla","wood_pile"]` the length is 2 but the word is not confirm, so the command prints the full-world preview and "No changes made." as if the extra word were fine. With `["ConvertManagedPilesBackToVanilla","wood_pile","confirm"]` the length is 3, so again nothing happens and nothing explains why.

I want one optional word naming a pile prefab, placed before confirm. The plan loop already has `definition.Prefab` in hand, the same name it passes to `ZNetScene.instance.GetPrefab`, and the status command prints that name for every pile. So the user can read the name they need from vpp_status and filter by it with no new lookup. I compare it with OrdinalIgnoreCase, the same leniency the existing confirm check gives.

A radius around the player would be the other obvious filter. But the command deliberately covers unloaded zones, and the drop position comes from `pile.Zdo.GetPosition()`. A radius would tie the choice to where the host stands, not to what they can afford. Filtering by prefab also matches how costs are grouped, since every pile of one prefab has the same item prefab.

I parse the arguments in one small helper. It takes an optional first word that is not confirm as the filter, then an optional confirm, and fails if anything is left over. The accepted forms are no arguments, "confirm", a prefab, and a prefab followed by "confirm". "confirm confirm", "wood_pile confirm extra" and "confirm wood_pile" fail. Parsing runs first inside the `try`, before the world is scanned. A bad call prints a usage line with "No changes made." and returns, instead of showing a preview it would never act on. That is a visible change for callers who pass stray words: they used to get the full preview and now get the usage line.

In the plan loop, piles whose prefab does not match are skipped right after `PileData.Definition(zdo)`. That comes before `BuildCost` and before any throw. A pile of another prefab with no refundable recipe therefore no longer aborts a filtered run, which is part of the point. With no filter the check always passes, so the loop behaves exactly as now. The in-use container check must follow the same filter. Otherwise an open container on an unrelated pile would still block the run. So it tests the prefab too and keeps its message.

The output lines change as well. The count line gains " matching " plus the filter only when a filter is given, so the unfiltered text stays the same. If a filter matches no managed pile, I say so and return before the confirm step, since converting zero piles while printing "Converted 0 piles" would look like success after a typo. The hint printed without confirm now repeats the filter, so copying it runs the same scope. The final message stays as it is without a filter. With a filter, it says that other managed piles are unchanged and must also be converted before the mod is removed, because the old "Save and exit before removing the mod" would be wrong after a partial run.

The file header and the command description both say the command handles all managed piles. Both, along with the comment above the confirm check, get updated to mention the optional prefab and the new argument rule. The plan comment about aborting on a pile with no positive build cost stays true for the piles that are selected.

For an example, take a world with two wood piles costing 10 each and one stone pile whose cost is 5 stone. Today, with 30 stone and 12 wood, "confirm" fails on "Need 20 Wood", and "stone_pile confirm" does nothing. After the change, "stone_pile" previews one pile with "reserve 5", and "stone_pile confirm" spends 5 stone, drops that pile's contents and reports the other managed piles untouched. Plain "confirm" still fails on wood as before.

Tests should pin down the parser cases above: empty, confirm, prefab, prefab plus confirm, the three rejected shapes, and mixed-case "CONFIRM". They should also check that a filtered run never reads the build cost of non-matching piles, that an unmatched filter changes nothing, and that the unfiltered messages are unchanged.

@@ -1,9 +1,10 @@
 /*
  * Adds two console commands for Pile Storage. vpp_status lists loaded managed piles with their
  * stored count, read from the network object, against capacity. ConvertManagedPilesBackToVanilla
- * scans every managed pile object in the world, loaded or not, and by default only prints what
- * would be dropped and reserved. Given confirm, it takes each pile's native build cost from the
- * player, drops the pile's contents at it and strips the pile's storage keys.
+ * scans every managed pile object in the world, loaded or not, optionally limited to one pile
+ * prefab named before confirm, and by default only prints what would be dropped and reserved.
+ * Given confirm, it takes each selected pile's native build cost from the player, drops the pile's
+ * contents at it and strips the pile's storage keys.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
 {
     internal static void Register()
     {
-        new Terminal.ConsoleCommand("ConvertManagedPilesBackToVanilla","Preview offline rollback of ALL managed piles. Append confirm to reserve native recipe resources, drop contents, and restore piles.",args=>Convert(args));
+        new Terminal.ConsoleCommand("ConvertManagedPilesBackToVanilla","Preview offline rollback of ALL managed piles, or only those of the pile prefab given as first argument. Append confirm to reserve native recipe resources, drop contents, and restore piles.",args=>Convert(args));
         new Terminal.ConsoleCommand("vpp_status","Report loaded Pile Storage objects and resources.",args=>Status(args.Context));
     }
     static void Status(Terminal terminal)
@@ -42,6 +43,7 @@
         // player's inventory and rewrites world objects.
         if(ZNet.instance==null||!ZNet.instance.IsServer()||ZNet.instance.GetPeers().Count!=0||Player.m_localPlayer==null||ZDOMan.instance==null||ObjectDB.instance==null){args.Context.AddString("Rollback is available only to the local host with no connected peers. Load a local copy for uninstall migration.");return;}
         try{
+            if(!ParseArguments(args.Args,out string filter,out bool confirm)){args.Context.AddString("Usage: ConvertManagedPilesBackToVanilla [pile prefab] [confirm]. No changes made.");return;}
             // Reads ZDOMan's private object table so piles in unloaded zones are included.
             var objects=Traverse.Create(ZDOMan.instance).Field<Dictionary<ZDOID,ZDO>>("m_objectsByID").Value;
             if(objects==null)throw new InvalidOperationException("Cannot inspect the complete world; no changes made.");
@@ -54,6 +56,8 @@
             foreach(var zdo in objects.Values.Where(PileData.IsManaged).ToArray())
             {
                 var definition=PileData.Definition(zdo);
+                // Piles of other prefabs are skipped before their cost is read, so they never abort a filtered run.
+                if(!Matches(filter,definition.Prefab))continue;
                 int cost=PileData.BuildCost(ZNetScene.instance.GetPrefab(definition.Prefab)?.GetComponent<Piece>());
                 if(cost<=0)throw new InvalidOperationException("Cannot determine refundable recipe: "+definition.Prefab);
                 var items=PileData.ReadInventory(zdo);
@@ -63,12 +67,13 @@
                 contents.TryGetValue(definition.ItemPrefab,out int storedExisting);
                 contents[definition.ItemPrefab]=checked(storedExisting+PileTransfers.Count(items,definition.ItemPrefab));
             }
-            args.Context.AddString("Managed piles in entire world (including unloaded zones): "+plan.Count);
+            args.Context.AddString("Managed piles in entire world (including unloaded zones)"+(filter==null?"":" matching "+filter)+": "+plan.Count);
+            if(filter!=null&&plan.Count==0){args.Context.AddString("No managed pile uses prefab "+filter+". No changes made.");return;}
             foreach(var amount in amounts.OrderBy(p=>p.Key))args.Context.AddString(amount.Key+": drop "+contents[amount.Key]+", reserve "+amount.Value+" from player inventory to restore refundable vanilla piles.");
-            // Args[0] is the command name, so exactly one extra argument equal to confirm, in any
-            // case, is needed to act.
-            if(args.Args.Length!=2||!args.Args[1].Equals("confirm",StringComparison.OrdinalIgnoreCase)){args.Context.AddString("No changes made. Close containers, then run ConvertManagedPilesBackToVanilla confirm.");return;}
-            foreach(var pile in UnityEngine.Object.FindObjectsByType<PileStorage>(FindObjectsSortMode.None))if(pile.Managed&&pile.Container!=null&&pile.Container.IsInUse())throw new InvalidOperationException("Close every pile inventory before conversion.");
+            // Args[0] is the command name; an optional pile prefab and then the word confirm, in
+            // any case, may follow it, and only confirm allows changes.
+            if(!confirm){args.Context.AddString("No changes made. Close containers, then run ConvertManagedPilesBackToVanilla "+(filter==null?"":filter+" ")+"confirm.");return;}
+            foreach(var pile in UnityEngine.Object.FindObjectsByType<PileStorage>(FindObjectsSortMode.None))if(pile.Managed&&Matches(filter,pile.Definition.Prefab)&&pile.Container!=null&&pile.Container.IsInUse())throw new InvalidOperationException("Close every pile inventory before conversion.");
             var inventory=Player.m_localPlayer.GetInventory();
             // All per-resource totals are checked against the player's inventory before the first
             // pile changes.
@@ -88,7 +93,8 @@
                     pile.Zdo.RemoveByteArray(PileData.ItemsKey);pile.Zdo.RemoveInt(PileData.CapacityKey);pile.Zdo.RemoveBool("addedDefaultItems".GetStableHashCode());pile.Zdo.RemoveInt("inUse".GetStableHashCode());pile.Zdo.RemoveInt(PileData.VersionKey);converted++;Plugin.Trace("Rollback "+pile.Definition.Prefab+" "+pile.Zdo.m_uid+": contents dropped; reserved "+pile.Cost+" "+pile.Definition.ItemPrefab);}
                 catch{if(!dropped)RefundReserve(inventory,pile.Definition.ItemPrefab,pile.Cost);throw;}
             }
-            args.Context.AddString("Converted "+converted+" piles. Contents are at each pile. Save and exit before removing the mod.");
+            if(filter==null)args.Context.AddString("Converted "+converted+" piles. Contents are at each pile. Save and exit before removing the mod.");
+            else args.Context.AddString("Converted "+converted+" "+filter+" piles. Contents are at each pile. Other managed piles are unchanged; convert them too before removing the mod.");
         }
         catch(Exception error){Plugin.Error("Rollback stopped; inspect log before retrying",error);args.Context.AddString("Rollback stopped: "+error.Message);}
     }
@@ -124,5 +130,19 @@
             amount-=chunk;
         }
     }
+    /// <summary>
+    /// Reads the words after the command name: an optional pile prefab, then an optional confirm.
+    /// Accepts none, confirm, a prefab, or a prefab then confirm; anything else is rejected.
+    /// </summary>
+    static bool ParseArguments(string[] args,out string filter,out bool confirm)
+    {
+        filter=null;confirm=false;
+        int index=1;
+        if(args.Length>index&&!IsConfirm(args[index])){filter=args[index];index++;}
+        if(args.Length>index&&IsConfirm(args[index])){confirm=true;index++;}
+        return args.Length==index;
+    }
+    static bool IsConfirm(string word)=>word.Equals("confirm",StringComparison.OrdinalIgnoreCase);
+    static bool Matches(string filter,string prefab)=>filter==null||string.Equals(prefab,filter,StringComparison.OrdinalIgnoreCase);
     sealed class Plan{public ZDO Zdo;public PileDefinition Definition;public Inventory Contents;public int Cost;}
 }
